The search box in the actors, directors, genres and collections lists does more work per keystroke than it needs to. Every character typed refilters the whole cached list, reads each entry's name through reflection, rebinds the grid, and then reads the Id of every bound row through reflection again just to restore the selection. Typing a space, which the trimmed search ignores, still rebinds the whole grid. On long lists this makes typing sluggish. Search-as-you-type should do only the work the new text actually requires, while showing the same rows, selection and count as today.

Right now `_items` is a `List<object>` holding whatever the subclass's view model rows are. `ShowItems` is wired to `SearchTextBox_TextChanged`, so it runs on every keystroke. Each run trims the search text and filters `_items` with `GetName(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. `GetName` calls `GetType().GetProperty("Name").GetValue(item)`, so every entry in the cache costs a property lookup and a reflective get, on every keystroke.

After rebinding, the method walks `dataGridView1.Rows` and calls `GetId(x.DataBoundItem)` on each row until it finds the previously selected Id. That is a second reflective pass over the filtered rows, plus a boxed long that is unboxed each time. When nothing was selected, or the selected entry has been filtered out, the scan visits every row and finds nothing.

There are two further waste points. The search text is trimmed, so typing or deleting a space at either end leaves the effective filter unchanged. The method still refilters everything and assigns a fresh list to `DataSource`, which makes the grid rebuild its rows. Also, while the user extends a search, for example "a" then "an" then "ann", each step searches the full cache, although only the rows already on screen can still match.

The root cause is that Id and Name never change between loads, yet they are read again through reflection on every filter. My fix is to read them once per load. The cache becomes a list of small private `Entry` objects, each holding the original row object together with its Id and Name. Filtering then compares plain strings, and the grid is still bound to the original objects, so the columns, which are not auto-generated, keep binding to the view model's properties exactly as now.

I considered caching the `PropertyInfo` per type instead. That would still leave a reflective `GetValue` and an unbox per entry on every keystroke, and it would not help with restoring the selection. Precomputing per entry removes per-entry reflection from the per-keystroke path. Reflection then happens once per entry per load, which runs on open, after rename or delete, after the movies window closes, and whenever a subclass such as the collections window calls `LoadItems` or `RunAsync`.

To restore the selection, I keep the filtered `Entry` list that was bound last and search it with `FindIndex(x => x.Id == selectedId)`. The grid is bound to a plain list projected from it in the same order, so the list index is the row index. The data source is a plain `List<object>` rather than a binding list, so the grid probably cannot sort it, and the row order should always match. With a null `selectedId` the lifted comparison is false for every entry, so nothing is selected, the same as today's `FirstOrDefault` on a null Id.

I remember the last bound list and the trimmed text that produced it, in `_shown` and `_shownFilter`. If the new trimmed text equals `_shownFilter`, the rows would be identical, so `ShowItems` returns before touching the grid. If the new text contains the old one, ignoring case, only rows already shown can match, so the filter runs over `_shown` instead of `_items`.

The narrowing is sound under `OrdinalIgnoreCase`. Ordinal case-insensitive matching folds characters one by one without changing lengths, so containment is transitive: a name that contains "ann" also contains "an". When the text shrinks or changes in another way, for example from "ann" back to "an", the condition fails and the full cache is searched again.

`LoadItems` must invalidate this state, because the cache may have changed. It sets `_shown` to null, and `ShowItems` treats a null `_shown` as "filter from `_items` and always rebind". The selection is still read from the grid's current bound row through `SelectedItem` before the rebind, and that reflective read happens once per call, not once per row, so I leave `SelectedItem`, `GetId` and `GetName` as they are. Subclasses such as the collections window call `LoadItems` and `RunAsync`, and those keep their signatures.

One subtlety concerns where the new reflection runs. Today a row type with a missing or wrongly typed Id or Name property fails in `ShowItems`, outside the try block in `LoadItems`. If I built the entries inside the try, such a failure would be caught, logged and shown as a message instead. To keep that behaviour, the try block still only materialises the raw objects with `ToList` inside the using block. The entries are built afterwards, and only when loading succeeded. When loading fails, `_items` keeps the previous cache and `ShowItems` still runs, as the comment promises. A null Name still throws at `IndexOf` during filtering, as before.

Here is an example with a cache of "Joanna", "Anna" and "Bob", where "Anna" is selected. Typing "a" today does three reflective name reads, binds Joanna and Anna, then reads Ids reflectively until it reaches Anna. With the new code it compares three cached strings, binds the same two rows, and finds Anna at index 1 in the kept list. Typing "an" and then "ann" searches only those two kept entries. Typing "ann " trims to "ann", which equals the last filter, so the grid is not touched at all. Deleting back to "an" searches the full cache again, because "an" does not contain "ann".

The count label still uses `items.Count`, the filtered count. The header comment at the top of the file describes `ShowItems` as filtering the cache and rebinding. I update it to mention the skip and the narrowing, and I amend the field and `LoadItems` comments so they say where Id and Name are read.

A test should pin down the following. After a load, typing an extending sequence of search texts yields the same rows and count as filtering the full list from scratch. Shortening the text brings back rows that were filtered out. Adding a trailing space keeps both the rows and the selection. After a rename through `RunAsync`, the reload shows the new name even when the search text is unchanged, which proves the invalidation works. The selected entry survives a filter that keeps it, and no row is selected when the filter removes it.

@@ -1,8 +1,10 @@
 /*
  * Base window for lists of named entries with movie counts. Subclasses supply the rows, a search
  * type and rename/delete actions by overriding the virtual members, whose base versions throw.
- * LoadItems fills _items from the database, and ShowItems filters that cache by the search text
- * and rebinds the grid while keeping the selection. Rename and delete run through RunAsync, which
+ * LoadItems fills _items from the database, reading each row's Id and Name once, and ShowItems
+ * filters that cache by the search text and rebinds the grid while keeping the selection. A search
+ * that only extends the previous one filters just the rows already shown, and a search whose
+ * trimmed text is unchanged leaves the grid alone. Rename and delete run through RunAsync, which
  * reloads afterwards; the movies button opens MoviesListForm filtered by the selected entry.
  */
 using System;
@@ -25,9 +27,35 @@
     {
         /// <summary>
         /// Unfiltered cache of the last load; typing in the search box filters this list without
-        /// querying again.
-        /// </summary>
-        private List<object> _items = new List<object>();
+        /// querying again. Id and Name are read once per load so filtering needs no reflection.
+        /// </summary>
+        private List<Entry> _items = new List<Entry>();
+
+        /// <summary>
+        /// The entries bound to the grid, in row order, and the trimmed search text that produced
+        /// them; _shown is null until the first ShowItems after a load.
+        /// </summary>
+        private List<Entry> _shown;
+        private string _shownFilter;
+
+        /// <summary>
+        /// A row of the cache with its Id and Name read once; Item is what the grid binds to.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(object item)
+            {
+                Item = item;
+                Id = GetId(item);
+                Name = GetName(item);
+            }
+
+            public object Item { get; }
+
+            public long Id { get; }
+
+            public string Name { get; }
+        }
 
         public EntityListForm()
         {
@@ -82,38 +110,55 @@
 
         /// <summary>
         /// ToList runs inside the using block so a lazily built sequence is fully read before the
-        /// connection is disposed. If loading fails, the error is logged and shown, _items keeps
-        /// the previous list, and ShowItems still runs.
+        /// connection is disposed. Id and Name of each row are read afterwards, outside the try
+        /// block. If loading fails, the error is logged and shown, _items keeps the previous list,
+        /// and ShowItems still runs.
         /// </summary>
         protected void LoadItems()
         {
+            List<object> loaded = null;
             try
             {
                 using (var connection = new SqlConnection(Program.ConnectionString))
-                    _items = GetItems(connection).ToList();
+                    loaded = GetItems(connection).ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while loading items.");
                 ShowRightAlignedMessageBox(ex.Message, "خطایی غیر منتظره رخ داده است.‏", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (loaded != null)
+                _items = loaded.Select(x => new Entry(x)).ToList();
+            // The cache may have changed, so the next ShowItems filters it again from the start.
+            _shown = null;
             ShowItems();
         }
 
         private void ShowItems()
         {
+            var text = txt_search.Text.Trim();
+            // Text that differs only in surrounding spaces gives the same rows, so the grid is
+            // left as it is.
+            if (_shown != null && text == _shownFilter)
+                return;
             // Saved before rebinding, which would otherwise lose the selection.
             var selectedId = SelectedItem?.Id;
-            var text = txt_search.Text.Trim();
+            // When the new text contains the old one, only the rows already shown can still
+            // match, so the narrower list is searched instead of the whole cache.
+            var source = _shown != null && text.IndexOf(_shownFilter, StringComparison.OrdinalIgnoreCase) >= 0 ? _shown : _items;
             // Case-insensitive substring match; an empty search matches every row because
             // IndexOf("") returns 0. Example: "ann" keeps "Joanna".
-            var items = _items.Where(x => GetName(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var items = source.Where(x => x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             dataGridView1.AutoGenerateColumns = false;
-            dataGridView1.DataSource = items;
+            dataGridView1.DataSource = items.Select(x => x.Item).ToList();
+            _shown = items;
+            _shownFilter = text;
             // The previous row is selected again only if it survives the filter; with no earlier
-            // selection no row matches.
-            if (dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => GetId(x.DataBoundItem) == selectedId) is { } row)
-                dataGridView1.CurrentCell = row.Cells[0];
+            // selection no entry matches. The bound list is in row order, so its index is the
+            // row index.
+            var index = items.FindIndex(x => x.Id == selectedId);
+            if (index >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
             // Counts the filtered rows, not the whole cache.
             lbl_count.Text = $"تعداد: {items.Count}";
         }
